The taxi-to-runway request only knows four fixed phrasings. Each one is written out twice, once with the text callsign and once with the spoken callsign, and the keyword list is a run of near-identical calls. Adding a phrasing means copying an awkward line and keeping both halves in sync.

Pilots also commonly say things like "request taxi to the runway" or "taxi out for departure". The action should offer and recognise these runway-specific phrasings. The phrasings and keywords should also be kept in one readable place, so that extending them later is a one-line job.

Today `RegenerateAction` builds `transmission.textSpeakPhrases` as a literal list of four `TextSpeakPhrase` entries. Each entry repeats the same sentence twice. The only difference is `aircraft.AircraftData.CallsignText` in the first argument and `aircraft.AircraftData.CallsignSpoken` in the second. The parse side is a single `ParseEvaluator` that receives five `ParseKeyword` calls, all with `KeywordParseRule.Exact`, ending with the broad "taxi" and "tax".

There are two separate weaknesses. The first is mechanical: duplicating every sentence invites the text and spoken halves to drift apart. Writing one keyword call per line also buries the actual vocabulary in boilerplate. The second is coverage. The phrasings are limited to "to the active", "taxi for departure" and a bare "request taxi". Nothing mentions the runway explicitly, and there is no "taxi out". Those are among the most natural ways a player asks to leave the ramp, so they belong in the transmissions the action offers.

I want the vocabulary to become data. Two static read-only string arrays on the class will hold it. One holds sentence templates with `{0}` standing for the callsign. The other holds the keywords, most specific first, with "taxi" and "tax" last as they are now. `RegenerateAction` then starts from an empty list and adds one phrase per template through a small private helper. That helper formats the template once with the text callsign and once with the spoken one. The keyword array is fed into the evaluator in a loop. I considered keeping the literal list and just appending three more entries. That would make the duplication worse and leave the next person with the same problem. A per-phrase helper without the template array would still scatter the sentences across seven statements. The array keeps every wording visible in one block and keeps the callsign substitution in one place.

The first four templates keep today's wording and order, so the existing phrases come out unchanged. The three new ones follow: "request taxi to the runway", "ready to taxi for departure" and "request taxi out for departure". The keyword list keeps the original five in their original relative order. It inserts "taxi to the active", "taxi to the runway", "taxi to runway" and "taxi out" before the broad fallbacks. The evaluator stays a single evaluator with `passIfAnyEvaluatorsFound` still true, so anything that matched before still matches. How much the extra specific keywords help against the gate taxi actions depends on how `ParseEvaluator` weighs multiple hits. It probably favours more or longer matches, but that still has to be checked. Priority 6 and its comment remain as they are. The note that "taxi" and "tax" are shared with `TaxiToGateRequestAction` moves onto the keyword table, where it stays true.

On edge cases, `string.Format` only interprets braces in the format string, not in the arguments. A callsign containing braces is therefore inserted verbatim, and the templates themselves contain only `{0}`. `ReturnRequest` is untouched and still returns `new TaxiRequest(aircraft)`. The constructor signature is also unchanged, so the listener that creates this action with `aircraft`, `atcAi` and `commonData` keeps compiling. So does the traffic AI's `TrySubmitRequestAction<TaxiToRunwayRequestAction>()` call. The one change a caller can notice is that the transmission now offers seven phrases instead of four. Anything that picks a phrase at random can now produce the new wordings.

Take a text callsign of "N123AB" with spoken "November one two three alpha bravo". Today the first phrase is "N123AB, request taxi to the active." with spoken "November one two three alpha bravo, request taxi to the active.", and the list ends after "N123AB, request taxi.". With the new code the first four phrases are identical. The fifth is "N123AB, request taxi to the runway." paired with "November one two three alpha bravo, request taxi to the runway.". The seventh is "N123AB, request taxi out for departure.". For parsing, an input like "request taxi to the runway" currently hits only "request taxi", "taxi" and "tax". It will now also hit "taxi to the runway".

A test should build the action for a known aircraft and check several things. The phrase count should be seven, and the first four text and spoken strings should equal today's exactly. Every spoken string should contain the spoken callsign and never the text one. The keyword list should end with "taxi" then "tax". A parse test should confirm that "request taxi to the runway" and "taxi out" still resolve to this action.

@@ -8,6 +8,37 @@
     /// </summary>
     public class TaxiToRunwayRequestAction : PlayerAction
     {
+
+        /// <summary>
+        /// Phrase templates for the request transmission. {0} is replaced by the callsign.
+        /// </summary>
+        private static readonly string[] RequestPhraseTemplates = new string[]
+        {
+            "{0}, request taxi to the active.",
+            "{0}, ready to taxi to the active.",
+            "{0}, taxi for departure.",
+            "{0}, request taxi.",
+            "{0}, request taxi to the runway.",
+            "{0}, ready to taxi for departure.",
+            "{0}, request taxi out for departure."
+        };
+
+        /// <summary>
+        /// Keywords that identify a taxi to runway request, most specific first.
+        /// "taxi" and "tax" also appear in TaxiToGateRequestAction.
+        /// </summary>
+        private static readonly string[] RequestKeywords = new string[]
+        {
+            "request taxi",
+            "ready to taxi",
+            "taxi for departure",
+            "taxi to the active",
+            "taxi to the runway",
+            "taxi to runway",
+            "taxi out",
+            "taxi",
+            "tax"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaxiToRunwayRequestAction"/> class.
@@ -32,23 +63,29 @@
         public override void RegenerateAction()
         {
             transmission = new Transmission();
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
-        {
-            new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, request taxi to the active.", $"{aircraft.AircraftData.CallsignSpoken}, request taxi to the active."),
-            new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, ready to taxi to the active.", $"{aircraft.AircraftData.CallsignSpoken}, ready to taxi to the active."),
-            new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, taxi for departure.", $"{aircraft.AircraftData.CallsignSpoken}, taxi for departure."),
-            new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, request taxi.", $"{aircraft.AircraftData.CallsignSpoken}, request taxi.")
-        };
+            transmission.textSpeakPhrases = new List<TextSpeakPhrase>();
+            foreach (string template in RequestPhraseTemplates)
+            {
+                transmission.textSpeakPhrases.Add(CreatePhrase(template));
+            }
 
             ParseEvaluator evaluator = new ParseEvaluator();
-            evaluator.keywords.Add(new ParseKeyword("request taxi", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("ready to taxi", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("taxi for departure", KeywordParseRule.Exact));
-            // "taxi" and "tax" also appear in TaxiToGateRequestAction.
-            evaluator.keywords.Add(new ParseKeyword("taxi", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("tax", KeywordParseRule.Exact));
+            foreach (string keyword in RequestKeywords)
+            {
+                evaluator.keywords.Add(new ParseKeyword(keyword, KeywordParseRule.Exact));
+            }
 
             parseEntry.parseEvaluators.Add(evaluator);
+        }
+
+        /// <summary>
+        /// Builds a phrase from a template, filling in the text and spoken callsigns.
+        /// </summary>
+        /// <param name="template">The phrase template, with {0} standing for the callsign.</param>
+        /// <returns>The phrase for this aircraft.</returns>
+        private TextSpeakPhrase CreatePhrase(string template)
+        {
+            return new TextSpeakPhrase(string.Format(template, aircraft.AircraftData.CallsignText), string.Format(template, aircraft.AircraftData.CallsignSpoken));
         }
 
         /// <summary>
